The periodic trigger settings hold their start time and period as time spans, but they can only be edited in hours and whole minutes. There is no way to set seconds, a 90-second period reads as 1 minute, and changing the start hour or start minute silently resets the start seconds to zero. Please make both the start time and the period editable to the second. Changing one part of the start time should leave the others alone, seconds included. Setting the period in minutes should behave as before, and the one-minute to one-day limit must hold either way.

The schedule in PeriodicTriggerConfig is kept in two TimeSpan fields, period and startTime, so the data itself has no trouble with seconds. The limitation sits in the editing properties on top of it. PeriodMinutes casts TotalMinutes to an int, and the setters for the start hour and start minute both build a new TimeSpan with a literal 0 in the seconds position. Nothing among these integer properties lets an editor read or write a second.

For the start time this goes beyond a missing convenience, because a value gets lost. Take a start time of 09:30:15 and set StartHours to 10. The present setter produces 10:30:00, although the user touched only the hour. Setting StartMinutes to 45 on the same value gives 09:45:00. The comments admit that seconds are dropped, but with no property to show them, an editor has no simple way to notice or to put them back.

The loss also matters to comparison. IsSame compares the two fields directly, so 10:30:15 and 10:30:00 are different schedules. TriggerConfiguration calls IsSame on its periodic trigger to decide whether two configurations match, and it loads and saves the same object through XML. A form that merely writes the displayed hour back can therefore make a configuration look changed. With the seconds carried over, writing 9 to StartHours on 09:30:15 yields 09:30:15 again and IsSame stays true.

For the start time I follow the pattern that is already there: hours and minutes are parts of a time of day, so seconds become a third part. StartSeconds reads startTime.Seconds and clamps what it is given to 0 through 59, just as the minute setter does. The hour and minute setters then pass startTime.Seconds where they now pass 0. After that, 09:30:15 with StartHours set to 25 becomes 23:30:15, where today it becomes 23:30:00.

The period needs a different shape. PeriodMinutes is not a part but a total, which is why it can go up to 1440. A seconds property meaning only the remainder beyond the last full minute would sit awkwardly beside it, and the two would depend on the order in which they are set: at a full day, adding 30 seconds first would hit the upper limit and be lost before the minutes are lowered. So PeriodSeconds is the whole period in seconds. One assignment states the complete value, and no order can go wrong.

With that, a period of 90 seconds still reads as 1 through PeriodMinutes but as 90 through PeriodSeconds. Writing 1 back to PeriodMinutes makes the period 60 seconds, as it does now, while writing 90 back to PeriodSeconds leaves it at 90. I considered letting PeriodMinutes preserve a leftover of seconds, but then a caller asking for 5 minutes could end up with five and a half. Setting the period in minutes has always meant whole minutes, and I keep that.

Both period setters must agree on the permitted range. Today the limits 1 and 1440 are literals inside the PeriodMinutes setter, and copying them as 60 and 86400 into a second setter would invite the two to drift apart. I name the minimum and maximum once, in minutes, and derive the limits in seconds from them. The constants stay private, since no caller needs them for this. For PeriodMinutes, 0 still becomes 1 and 2000 still becomes 1440; for PeriodSeconds, 30 becomes 60 and 100000 becomes 86400.

One edge case is a stored period that already lies outside the range, say 30 seconds. PeriodSeconds reports it honestly as 30, and only assigning through the property raises it to 60. PeriodMinutes behaves the same way today, reading 0 and writing 1, so I see no reason to treat the new property differently. Clamping on read would only hide what is really configured.

Fractions of a second are another. The setters for the start parts rebuild the time from three whole numbers, so a start time of 09:30:15.5 becomes 10:30:15 when the hour is set to 10. I leave that as it is: the finest unit on offer is the second, and the comments now say that fractions go. IsSame keeps comparing the raw fields, so a fraction that arrives some other way still counts. Its comment blames the minute-based setters for never producing seconds, which stops being the whole truth, so it has to be reworded.

There is one visible consequence for existing callers of the start hour and start minute. Code that sets only those two on a start time containing seconds now keeps the seconds, where it used to end on a full minute. That is exactly what is being asked for, but a form without a seconds field will probably want one, or should set StartSeconds to 0 if it means a full minute. For start times without seconds the results are identical.

No new data is stored, because seconds fit in the same two fields, and I leave the element layout alone. What I still have to check is that the XML helper writes and reads a TimeSpan with its seconds intact, and that whatever runs the schedule honours a period that is not a whole number of minutes. Both are probably fine given that the type is TimeSpan throughout, but they decide whether the finer setting has any effect at run time.

Tests should pin the preserved seconds first: start at 09:30:15, change the hour, then the minute, and expect 15 seconds after each step. Next come the limits of StartSeconds, with -1 giving 0 and 75 giving 59, while hour and minute stay put. For the period, 90 must survive a read and write through PeriodSeconds, 30 and 100000 must land on 60 and 86400, and PeriodMinutes must still turn 90 seconds into 60 when 1 is written. Finally, two configurations that differ only in start seconds must not be the same according to IsSame.

@@ -4,7 +4,8 @@
  * orders by SignalId and ArchiverTextChannel by section name, so lists of them can be sorted and
  * binary-searched. The IsSame methods give the equality each type needs, which can be stricter or
  * looser than its ordering. PeriodicTriggerConfig and ExternalTrigger write themselves to XML as
- * one element each and read it back, using defaults for anything missing.
+ * one element each and read it back, using defaults for anything missing. The start time and the
+ * period of a PeriodicTriggerConfig can both be edited to the second.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Schedule of a periodic trigger: a start time of day and a period. StartHours, StartMinutes
+    /// and StartSeconds each edit one part of the start time and keep the other two. PeriodMinutes
+    /// and PeriodSeconds both set the whole period, one in minutes and the other in seconds.
+    /// </summary>
     public class PeriodicTriggerConfig
     {
+        // Shortest and longest period that PeriodMinutes and PeriodSeconds accept.
+        private const int MinPeriodMinutes = 1;
+        private const int MaxPeriodMinutes = 24 * 60;
+        private const int SecondsPerMinute = 60;
+
         protected TimeSpan period;
         protected TimeSpan startTime;
 
@@ -99,13 +110,30 @@
 
         public int PeriodMinutes
         {
-            // Whole minutes only: a 90-second period reads as 1.
+            // Whole minutes only: a 90-second period reads as 1, and writing that 1 back makes it
+            // 60 seconds. PeriodSeconds reads and writes the period without that loss.
             get { return (int)(period.TotalMinutes); }
             set
             {
                 // Clamped to the range one minute to one day: 0 becomes 1 and 2000 becomes 1440.
-                int newValue = Math.Max(1, Math.Min(1440, value));
+                int newValue = Math.Max(MinPeriodMinutes, Math.Min(MaxPeriodMinutes, value));
                 period = TimeSpan.FromMinutes(newValue);
+            }
+        }
+
+        /// <summary>
+        /// The whole period in seconds, not just the part beyond the last full minute: a period of
+        /// one and a half minutes reads as 90. Fractions of a second are cut off when reading.
+        /// </summary>
+        public int PeriodSeconds
+        {
+            get { return (int)(period.TotalSeconds); }
+            set
+            {
+                // Same range as PeriodMinutes: 30 becomes 60 and 100000 becomes 86400.
+                int newValue = Math.Max(MinPeriodMinutes * SecondsPerMinute,
+                    Math.Min(MaxPeriodMinutes * SecondsPerMinute, value));
+                period = TimeSpan.FromSeconds(newValue);
             }
         }
 
@@ -121,9 +149,9 @@
             set
             {
                 int newValue = Math.Max(0, Math.Min(23, value));
-                // Keeps the current minutes and drops any seconds; e.g. 09:30:15 set to 25 hours
-                // is clamped to 23:30:00.
-                startTime = new TimeSpan(newValue, startTime.Minutes, 0);
+                // Keeps the current minutes and seconds and drops fractions of a second; e.g.
+                // 09:30:15 set to 25 hours is clamped to 23:30:15.
+                startTime = new TimeSpan(newValue, startTime.Minutes, startTime.Seconds);
             }
         }
 
@@ -133,15 +161,33 @@
             set
             {
                 int newValue = Math.Max(0, Math.Min(59, value));
-                // Keeps the current hour and drops seconds; 70 is clamped to 59.
-                startTime = new TimeSpan(startTime.Hours, newValue, 0);
+                // Keeps the current hour and seconds and drops fractions of a second; 70 is
+                // clamped to 59.
+                startTime = new TimeSpan(startTime.Hours, newValue, startTime.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// The seconds part of the start time, 0 to 59. Unlike PeriodSeconds this is not a total:
+        /// a start time of 09:30:15 reads as 15.
+        /// </summary>
+        public int StartSeconds
+        {
+            get { return startTime.Seconds; }
+            set
+            {
+                int newValue = Math.Max(0, Math.Min(59, value));
+                // Keeps the current hour and minutes; 75 is clamped to 59 and does not carry over
+                // into the minutes.
+                startTime = new TimeSpan(startTime.Hours, startTime.Minutes, newValue);
             }
         }
 
         public bool IsSame(PeriodicTriggerConfig config)
         {
-            // Compares the backing fields directly, so seconds and sub-minute parts count even
-            // though the minute-based setters never produce them.
+            // Compares the backing fields directly, so schedules that differ only in seconds are
+            // not the same. Fractions of a second count too, even though the setters that take
+            // hours, minutes or seconds never produce them.
             if (period != config.period) return false;
             if (startTime != config.startTime) return false;
 
